Loading a settings image is not all-or-nothing today. If a buffer handed in from the device link is short, or a read fails partway, the configuration ends up half new and half old. The caller is never told, and ReadFromFile reports success as soon as the size check passes. Saving has a similar blind spot: if a section's spare array has been shrunk, the image comes out with every later field shifted. I want a load to either take the whole image or change nothing, to report which happened, and to refuse a save whose layout does not come out to exactly 4096 bytes.

SetBuffer currently works directly on the live section objects. It starts a cursor at zero and copies each field out of prg into system, network, http, torrito, header and the private free tail, in order. The whole walk sits inside a try whose catch is empty. When prg is shorter than the layout, the first index past its end throws, and every field before that point already holds the new value. Every field after it keeps the old one. The method returns void, so nobody learns this happened. ReadFromFile calls it and then returns true without condition, and its own comment admits that true only means the size check passed.

Here is a concrete case. Suppose a 300-byte prg arrives. The system section fills completely, bytes 0 to 255. network.ssid fills from bytes 256 to 287. network.password starts at 288 and fills indexes 0 to 11 before prg[300] throws. The device then holds new system settings, a new SSID, a password whose first twelve bytes are new and whose last twenty are old, and old values for everything from ipaddress onward. If the program then saves, that mixture gets written back. Under the change I intend, the same 300-byte input gives a false return and leaves every section exactly as it was.

The protocol class passes response buffers straight into SetBuffer. A truncated reply there is the realistic way to reach this state, and the file path only escapes it because of its exact-length check.

A second weakness comes from how the layout is driven. Both serializers loop over free.Length and MAC.Length on whatever arrays the section objects hold right now, and those fields are public and assignable. If someone replaces network.MAC with an eight-byte array, SetBuffer reads eight bytes there and every later field lands two bytes off. For GetBuffer, the comment already says a layout that grows past 4096 ends in an exception and a null. A layout that shrinks goes unnoticed, though. If system.free is set to a 100-byte array, the cursor ends at 3996. GetBuffer then returns a buffer with every section after the system section moved 100 bytes toward the start and zeros at the end, and WriteToFile writes it out happily.

For loading, I plan to read into a throwaway instance. SetBuffer first refuses a null prg, or one shorter than ProgramBufferSize, before touching anything. It then builds a new program_config and asks that instance to read the image into its own sections. Only if that succeeds does it take over the loaded system, network, http, torrito and header objects and the free tail, and return true. Otherwise it returns false and the current objects are left alone. Reading into a fresh instance also fixes the drift problem on the loading side: a new program_config's sections come from their constructors, so the array lengths that steer the cursor are always the defaults, whatever a caller may have assigned to the live sections.

The reading code itself barely changes. I move the existing sequence of reads into a private instance method that returns the final cursor. It keeps the try and the catch in the same shape GetBuffer uses, returning 0 where GetBuffer returns null. This keeps the long list of reads exactly as it is, which matters because its order is the layout and has to keep mirroring GetBuffer line for line. SetBuffer compares the returned offset with ProgramBufferSize. For a full-length input and default lengths, the cursor always lands on 4096, so in practice that comparison guards against a future change to a default array size that is not matched in both places.

I thought about the obvious alternative: keep writing into the live objects, but take a snapshot first and restore it on failure. That needs a deep copy of every section, including sixteen printer_jparam entries. That is a lot of new code that has to be kept in step with the fields, and it still reads with the caller's possibly altered array lengths. Another option is to rewrite every statement to target a local set of section objects. That touches the whole method for no gain over calling the same code on a second instance. Parsing into a throwaway instance and swapping references is the smallest way to make the load atomic.

A successful load now replaces the section objects instead of writing into them. The UI code reads through the owner each time, as in protocol.prg.system and esp.prg.torrito.parameters[index]. So a fresh object after a load is probably harmless there. Still, any code that held on to a section reference across a load would now see stale data, so I document this on the section fields. The private free tail is replaced the same way; accessing loaded.free from inside the class is allowed.

SetBuffer goes from void to bool. The existing calls use it as a plain statement in the protocol class and the board stub, so they keep compiling and behave the same for full-length buffers. The stub passes a buffer produced by GetBuffer, which is exactly 4096 bytes, so it keeps loading. Buffers longer than ProgramBufferSize are still accepted and only their first 4096 bytes are read, as happens today. Null is now refused up front instead of being swallowed by the catch. Previously that left everything unchanged as well, since device_name's first read throws straight away.

ReadFromFile already returns before SetBuffer on a wrong size. Now it simply returns what SetBuffer reports, so true means the whole file was taken in. For a 4096-byte file this changes nothing in practice, which keeps the round trip in the config tests passing. The comment that said true only meant the size check passed becomes false, so it has to be rewritten.

On the saving side, GetBuffer gets a check after the last loop: if the cursor is not exactly ProgramBufferSize, it returns null instead of the array. With default lengths the cursor is 4096 and the same buffer comes back as today. In the shrunken-system.free example, the cursor is 3996, so GetBuffer returns null and WriteToFile returns false without writing, where today it writes a shifted image. This is the one change in a save result that a caller could notice, and it only affects a layout that would corrupt the file anyway. The comment at the top of GetBuffer, which lists when it returns null, needs this new case added.

The header comment of the file, the SetBuffer summary and the comment above the old try all describe the partial-update behaviour. Each has to be rewritten. The new catch comment should say that the reading method may leave its own instance mixed, which is exactly why SetBuffer only ever calls it on a throwaway instance.

Tests should pin down several things. SetBuffer on a 300-byte array returns false and leaves, for example, network.ssid and network.password byte-for-byte as they were. SetBuffer on a full GetBuffer image returns true and carries over values such as http.server_port 443 and a '#' separator. ReadFromFile on a 4096-byte file still returns true. GetBuffer returns null after system.free is replaced with a shorter array. A further test is that SetBuffer after network.MAC was replaced with eight bytes still reads six, since the loaded network section comes from its constructor.

@@ -4,8 +4,10 @@
  * through the image and reads each field in turn, and GetBuffer writes the same fields in the same
  * order into a new array. No offsets are stored anywhere, so the statement order in both methods
  * and the length of every array, free arrays included, define the layout, and the two methods must
- * change together. ReadFromFile checks the size before calling SetBuffer, and WriteToFile goes
- * through GetBuffer.
+ * change together. SetBuffer reads into a fresh set of sections and takes them over only when the
+ * whole image was read and the cursor ended at 4096, so a failed load changes nothing. GetBuffer
+ * returns null unless its cursor ends at 4096 too. ReadFromFile checks the size before calling
+ * SetBuffer and reports its result, and WriteToFile goes through GetBuffer.
  */
 using System;
 using System.IO;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Sections are stored in this order: system 256 bytes, network 256, http 512, torrito 1024,
-        /// then header and free.
+        /// then header and free. A successful SetBuffer replaces all five section objects, so code
+        /// that keeps a section reference across a load sees the old values; read them through the
+        /// program_config instead.
         /// </summary>
         public sys_config system = new sys_config();
         /// <summary>
@@ -55,18 +59,50 @@
 
 
         /// <summary>
-        /// Load the settings from a byte array
+        /// Load the settings from a byte array. The image is read into a fresh set of sections,
+        /// and they replace the current ones only when every field was read and the cursor ended
+        /// exactly at ProgramBufferSize. On any failure the current settings stay untouched.
         /// </summary>
         /// <param name="prg">A byte array with size equal to ProgramBufferSize</param>
-        public void SetBuffer(byte[] prg)
+        /// <returns>True when the settings were replaced, false when nothing changed</returns>
+        public bool SetBuffer(byte[] prg)
+        {
+            // A missing or short image can never fill every field, so it is refused before any
+            // reading starts. Bytes past ProgramBufferSize are ignored, as before.
+            if (prg == null || prg.Length < ProgramBufferSize)
+                return false;
+
+            // The sections of a new program_config start from the constructor defaults, so the
+            // array lengths that drive the layout are the default ones, whatever a caller may
+            // have assigned to the current sections.
+            program_config loaded = new program_config();
+            if (loaded.ReadSections(prg) != ProgramBufferSize)
+                return false;
+
+            system = loaded.system;
+            network = loaded.network;
+            http = loaded.http;
+            torrito = loaded.torrito;
+            header = loaded.header;
+            free = loaded.free;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every field of prg into the sections of this instance, in layout order.
+        /// </summary>
+        /// <param name="prg">The image to read</param>
+        /// <returns>The final cursor position, or 0 when a read failed</returns>
+        uint ReadSections(byte[] prg)
         {
             // One running cursor is shared by every step and each read advances it, so the order
             // of the statements below is the layout and must match GetBuffer exactly.
             uint offset = 0;
 
-            // Any exception, such as an index past the end of a short prg, is caught and ignored.
-            // Fields read before the failure keep their new values, later fields keep their old
-            // ones, and the caller is not told.
+            // Any exception, such as an index past the end of prg, is caught and reported as 0.
+            // This instance may then hold a mix of new and default values, which is why
+            // SetBuffer only ever calls this on a throwaway instance.
             try
             {
                 for (int i = 0; i < 32; i++)
@@ -190,11 +226,11 @@
                 for (int i = 0; i < free.Length; i++)
                     free[i] = prg[offset++];
 
-
+                return offset;
             }
             catch (Exception ex)
             {
-
+                return 0;
             }
         }
 
@@ -206,7 +242,8 @@
         {
             // Returns null instead of throwing. That happens when a section array is shorter than
             // the fixed 32, 40 or 64 counts, or when the lengths of the arrays push offset past
-            // 4096.
+            // 4096. It also returns null when those lengths leave offset short of 4096, because
+            // every later field would then sit at the wrong position.
             try
             {
                 // A new zero-filled array is made on each call, so the caller can keep or change
@@ -321,6 +358,11 @@
                 for (int i = 0; i < free.Length; i++)
                     prg[offset++] = free[i];
 
+                // A shorter layout would leave zeros at the end and shifted sections before them,
+                // so such an image is refused instead of returned.
+                if (offset != ProgramBufferSize)
+                    return null;
+
                 return prg;
             }
             catch (Exception ex)
@@ -346,11 +388,9 @@
                 if (buffer.Length != ProgramBufferSize)
                     return false;
 
-                // SetBuffer handles its own errors, so true here means only that the size check
-                // passed.
-                SetBuffer(buffer);
-
-                return true;
+                // SetBuffer handles its own errors and reports whether the settings were replaced,
+                // so true here means the whole file was loaded.
+                return SetBuffer(buffer);
             }
             catch (Exception ex)
             {
